One mistyped command kills the host. Any of these ends the whole session with an unhandled exception: a swipe with one number, a wait or swipe with a word where a number belongs, a press with an unknown or missing key name, or a wait of "Infinity", which never returns. When that happens the PlayerPrefs file is never saved, so a scripted session loses its state. Each malformed command should instead get a short line saying how the command is written and what was wrong. It should run no frames, and the session should go on. Well-formed commands must behave exactly as they do today.

The host reads a line, splits it into a command word and the rest, and builds an `input` action or changes `seconds` inside a switch. It then calls `Run(seconds, input)`. None of the argument handling checks anything. `swipe` maps the parts through `Number`, which is `float.Parse` with the invariant culture. `press` calls `Enum.Parse<KeyCode>`. `wait` calls `Number(rest)` on the whole remainder. A bad argument therefore throws, and nothing in `Main` catches it.

Where it throws differs, and both places are fatal. "wait abc", "wait" on its own, "swipe 3 x" and "press Spcae" throw straight away inside the switch, in `Main`. "swipe 300" is subtler. `Select(Number)` succeeds and gives a one-element array, and the lambda is built without complaint. Then during the first frame of `Run`, `Engine.Frame` invokes the input and `delta[1]` throws `IndexOutOfRangeException`. Either way the loop is gone and `PlayerPrefs.Save()` at the bottom of `Main` is never reached. Since the program is also driven by tests that call `Program.Main(new[] { prefs })` and feed it commands, one typo in a script loses the prefs file and hides the real test step behind a stack trace.

There is also a quiet failure. `float.Parse` accepts "Infinity" and "NaN". "wait Infinity" makes `seconds` infinite. `Math.Round(seconds / Engine.step)` stays infinite, and the frame loop in `Run` never ends. "wait NaN" is harmless by accident, because every comparison with NaN is false and no frames run. I do not want to lean on that accident.

I want each command to check its own argument before anything runs. When the check fails, the host prints one line with the command's written form and the reason, then continues with the next line without running frames. Running no frames matters. Today every accepted command except show and a negative or NaN wait advances time by at least a second, and a rejected command should not move the game at all. Otherwise whoever drives the host cannot tell whether their input happened.

One option is a try/catch around the whole switch and `Run`. I reject it. It would also swallow exceptions thrown by the game during `Engine.Frame`, which are real failures the host should surface, not hide. It would also give messages like "Input string was not in a correct format", which say nothing about which command or what form was expected. Checking arguments up front with `TryParse` keeps game exceptions fatal, as they are now, and lets me word the message for the command.

For the written forms I add a small dictionary from command word to usage text: "click NAME", "swipe DX DY", "press KEY", "wait SECONDS". These are the same fragments the existing "Commands:" line already lists. The unknown-command message stays exactly as it is. It answers a different mistake, and tests may compare against it. The dictionary only serves the new "Usage: …" line, which is printed as `Usage: {form} ({reason})`.

Number parsing moves to one helper that reads exactly N numbers from the text, or reports why it cannot. `swipe` asks for two and `wait` for one. The helper splits on spaces with empty entries removed, as the swipe code does now, and checks the count first. So "swipe 300" reports "2 numbers wanted, 1 given", and "swipe 1 2 3" is rejected too instead of quietly dropping the third value. Each part goes through `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is what `float.Parse(text, provider)` uses. Every number accepted today is therefore still accepted with the same value. On top of that, the value must pass `float.IsFinite`, which rules out the infinite wait and NaN. `Number` has no other use once both commands go through the helper, so the finite-number reader takes its place.

`wait` going through the same helper changes one thing on purpose. Today "wait 1 2" passes the whole "1 2" to `float.Parse`, which throws. Now it reports "1 number wanted, 2 given". Negative waits such as "wait -0.5" stay accepted and still shorten the run to half a second. They parse fine and nobody asked to forbid them.

For `press` I switch to `Enum.TryParse` with ignore-case, the same case rule as the `Enum.Parse<KeyCode>(rest, true)` call it replaces. It also accepts numeric strings the way `Enum.Parse` did, so nothing that works today stops working. An empty remainder gets "no key named", and an unknown name gets "no such key:" followed by the name. `click` with nothing after it gets "no button named". Today an empty name would be compared against button names and labels, and could press a button whose label text is empty. That is never what a bare "click" means.

The captured variables need a little care. `delta` and `key` were plain locals in the switch block, captured by the input lambdas. Now they are out variables declared in the `if` conditions of their sections. In C# those still live in the switch block, are definitely assigned after the call, and can be captured. The `wait` section gets its own out variable under a different name so the sections do not clash. `error` is declared next to `seconds` and `input` and starts as null. After the switch, a non-null `error` prints the usage line and continues. Only then does `Run(seconds, input)` happen. `show` and the unknown-command branch still `continue` from inside the switch, exactly as before.

Here are two examples. The input "swipe 300" today echoes "> swipe 300", builds the lambda, and dies inside the first frame with an index error, leaving prefs unsaved. With the change it echoes the same line, prints "Usage: swipe DX DY (2 numbers wanted, 1 given)", runs no frames, and reads the next line. The input "wait 2" today gives `seconds` = 3 and runs `Math.Round(3 / Engine.step)` frames. With the change the helper yields 2, `seconds` is again 3, and the run is identical. "press space" parses to the same `KeyCode` as before and is held for the first frame only. That rule lives in `Run`, which I do not touch.

The comment at the top of the file describes the protocol, so it gains a sentence saying that a command given words it cannot use is answered with its written form and runs no frames. That is the only behaviour a script author would notice apart from no longer crashing. The echo line, the "Commands:" message, `show`'s output and the quit handling stay as they are.

A test should feed a session with one malformed command of each kind: a one-number swipe, a non-number wait, "wait Infinity", an unknown key, and a bare click. After them it should send a valid click that changes state, then end input. It should check that each bad line produced its "Usage:" line, that the valid click still took effect, and that the prefs file was written at the end. That last check proves the loop survived to `PlayerPrefs.Save()`.

@@ -1,5 +1,6 @@
 // The start: a console program that does the engine's part. It loads the Menu scene, then reads
 // commands from standard input, one a line, and runs one simulated second of frames after each.
+// A command given words it cannot use is answered with how it is written, and runs no frames.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +13,15 @@
 
 public static class Program
 {
+    /// <summary>How each command that takes words is written, shown when it is given words it cannot use.</summary>
+    static readonly Dictionary<string, string> usage = new Dictionary<string, string>
+    {
+        ["click"] = "click NAME",
+        ["swipe"] = "swipe DX DY",
+        ["press"] = "press KEY",
+        ["wait"] = "wait SECONDS",
+    };
+
     /// <summary>The optional first argument names the PlayerPrefs file.</summary>
     public static void Main(string[] args)
     {
@@ -31,21 +41,38 @@
             string rest = words.Length > 1 ? words[1] : "";
             float seconds = 1;
             Action input = null;
+            string error = null;
             switch (words[0])
             {
                 case "click":
+                    if (rest.Length == 0)
+                    {
+                        error = "no button named";
+                        break;
+                    }
                     input = () => Click(rest);
                     break;
                 case "swipe":
-                    float[] delta = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Number).ToArray();
+                    if (!TryNumbers(rest, 2, out float[] delta, out error))
+                    {
+                        break;
+                    }
                     input = () => Swipe(delta[0], delta[1]);
                     break;
                 case "press":
-                    KeyCode key = Enum.Parse<KeyCode>(rest, true);
+                    if (!Enum.TryParse(rest, true, out KeyCode key))
+                    {
+                        error = rest.Length == 0 ? "no key named" : "no such key: " + rest;
+                        break;
+                    }
                     input = () => Input.held.Add(key);
                     break;
                 case "wait":
-                    seconds += Number(rest);
+                    if (!TryNumbers(rest, 1, out float[] pause, out error))
+                    {
+                        break;
+                    }
+                    seconds += pause[0];
                     break;
                 case "show":
                     Show();
@@ -54,13 +81,43 @@
                     Console.WriteLine("Commands: click NAME, swipe DX DY, press KEY, wait SECONDS, show, quit");
                     continue;
             }
+            if (error != null)
+            {
+                Console.WriteLine($"Usage: {usage[words[0]]} ({error})");
+                continue;
+            }
             Run(seconds, input);
         }
         // Unity writes PlayerPrefs when the application quits.
         PlayerPrefs.Save();
     }
 
-    static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    /// <summary>Reads a finite number the way float.Parse with the invariant culture would.</summary>
+    static bool TryNumber(string text, out float number) =>
+        float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+        && float.IsFinite(number);
+
+    /// <summary>Reads exactly count finite numbers, split by spaces, or says what is wrong with the text.</summary>
+    static bool TryNumbers(string text, int count, out float[] numbers, out string error)
+    {
+        string[] parts = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        numbers = new float[parts.Length];
+        error = null;
+        if (parts.Length != count)
+        {
+            error = $"{count} {(count == 1 ? "number" : "numbers")} wanted, {parts.Length} given";
+            return false;
+        }
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!TryNumber(parts[i], out numbers[i]))
+            {
+                error = "not a finite number: " + parts[i];
+                return false;
+            }
+        }
+        return true;
+    }
 
     /// <summary>Runs frames; the input goes in the first of them, and a key is held for that frame only.</summary>
     static void Run(float seconds, Action input = null)
